A portable Windows copy always keeps its data in `timeLinkLauncher-data` right beside the exe, and nothing lets the user choose another place. That is awkward when the program folder gets replaced wholesale, when the data should sit on a roomier drive, or when copies in different folders should share one set of data.

Let the `portable` marker file name the folder with a line such as `data=..\launcher-data`, taken relative to the exe's folder unless it is absolute. Empty markers, and markers without such a line, must keep working exactly as now. Linux stays as it is.

Today the marker is a pure on/off switch. `Of` asks only whether a file called `portable` exists next to the exe, and if so returns the portable kind; its content is never opened. `PortableHome` then joins the exe's directory with the constant `PortableData`. So the location on Windows follows entirely from where the exe is, and a user who wants the data elsewhere has no say in it short of moving the program too.

The marker is the natural place for the choice. It already sits beside the exe, it already belongs to this one copy, and it travels with the folder. An environment variable would belong to the machine or the session instead, which defeats the point of a portable copy. I could also treat the entire content of the marker as a path, but nothing has ever defined that content, so somebody may well have typed a note into the file. Requiring a `data=` line keeps such notes harmless, apart from the unlikely one that already contains a line of exactly that form.

The folder has to get from `Of`, which knows the marker, to `PortableHome`, which builds the path. I add an init-only `DataFolder` to the record with `PortableData` as its default. The positional constructor keeps its three parameters, so code that builds a layout directly still compiles and gets the usual folder. Reading the file inside `PortableHome` would avoid the extra property, but a getter that touches the disk on each access could give two answers in one run if the marker is altered meanwhile. Reading once during classification settles it. `LauncherHome.Resolve` already picks up `PortableHome` from the layout it is given, so it should follow the chosen folder without any change of its own.

Take an exe at `C:\Tools\timeLinkLauncher.exe` with a marker holding the line `data=profiles\work`. Under the present code `PortableHome` is `C:\Tools\timeLinkLauncher-data`, because the line is ignored. With the new code `DataFolder` becomes `profiles\work` and `PortableHome` gives `C:\Tools\profiles\work`. With an empty marker the loop finds nothing, `DataFolder` stays `timeLinkLauncher-data`, and the result is the same path as before.

`Path.Combine` does the rest of the work: an absolute value such as `D:\LauncherData` replaces the exe's directory, while `..\launcher-data` is joined to it and keeps the dots in the string, which Windows resolves when the path is used. For parsing, I split each line at the first equals sign only, so a folder name may itself contain one. Both sides are trimmed and the key is compared without regard to case, because people write `Data = x` by hand. An empty value is skipped, and the first line with a real value wins. Quotes are not stripped; a name with spaces needs none.

Reading brings a failure that a mere existence check does not have. A marker that is locked or denied to the user still makes the copy portable today, and it must not now stop classification with an exception. I therefore catch `IOException` and `UnauthorizedAccessException` and fall back to the usual folder. The cost is that a copy with a custom folder would use the default one while its marker is unreadable, but failing on a marker that works now seems the worse outcome.

The kind itself does not depend on the content, so a marked copy is still `LauncherKind.Portable` whatever its marker says. Existing data is not moved when someone adds the line; they have to carry it over themselves. The new property also takes part in the record's equality and its printed form, which is right for two layouts that store data in different places. What still has to be checked is whether a portable update ever writes the marker anew, since that would lose the user's line.

Tests should pin down an empty marker, a marker with only free text, a relative value, an absolute value, spacing and casing around the key, and an empty value followed by a usable one. One more should confirm that a Linux layout still gives the file's path plus `.home`, since that branch of `PortableHome` never consults `DataFolder`. The comments that promise a place beside the exe need adjusting too, as that becomes only the default.

@@ -2,15 +2,25 @@
 
 /// <summary>
 /// What the exe's own location means: a plain file, the installed program, or a portable copy.
-/// Separate from <see cref="LauncherHome"/>, which a portable copy points beside the exe.
+/// Separate from <see cref="LauncherHome"/>, which a portable copy points beside the exe
+/// unless its marker names another folder.
 /// </summary>
 public sealed record LauncherLayout(Platform Platform, string? File, LauncherKind Kind)
 {
-    /// <summary>A file of this name next to the exe makes a Windows copy portable.</summary>
+    /// <summary>A file of this name next to the exe makes a Windows copy portable. It may be
+    /// empty, or choose the data folder with a line <c>data=folder</c>.</summary>
     public const string PortableMarker = "portable";
 
-    /// <summary>The data folder of a portable Windows copy, beside the exe.</summary>
+    /// <summary>The data folder of a portable Windows copy, beside the exe, when the marker
+    /// names no other.</summary>
     public const string PortableData = "timeLinkLauncher-data";
+
+    // The key of the marker line that names the data folder.
+    private const string DataKey = "data";
+
+    /// <summary>The data folder a portable Windows copy uses: absolute, or relative to the exe's
+    /// folder. Without meaning for any other layout.</summary>
+    public string DataFolder { get; init; } = PortableData;
 
     /// <summary>The executable's name when the launcher runs installed — the name Windows matches
     /// an uninstall entry, its start-menu link and <c>--install</c> against.</summary>
@@ -55,9 +65,10 @@
 
         // The marker is checked before the install path, so a marker inside the install folder
         // makes even the installed exe portable.
-        if (System.IO.File.Exists(Path.Combine(Path.GetDirectoryName(file)!, PortableMarker)))
+        var marker = Path.Combine(Path.GetDirectoryName(file)!, PortableMarker);
+        if (System.IO.File.Exists(marker))
         {
-            return new(platform, file, LauncherKind.Portable);
+            return new(platform, file, LauncherKind.Portable) { DataFolder = MarkedDataFolder(marker) };
         }
 
         // Case-insensitive full paths, as Installer compares them, so casing differences still
@@ -67,15 +78,39 @@
                    string.Equals(Path.GetFullPath(file), installed, StringComparison.OrdinalIgnoreCase) ? LauncherKind.Installed : LauncherKind.Plain);
     }
 
+    // The folder of the marker's first data line that has a value, else the usual one.
+    private static string MarkedDataFolder(string marker)
+    {
+        try
+        {
+            foreach (var line in System.IO.File.ReadLines(marker))
+            {
+                var parts = line.Split('=', 2, StringSplitOptions.TrimEntries);
+                if (parts.Length == 2 && parts[1].Length > 0
+                    && string.Equals(parts[0], DataKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts[1];
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The marker's presence alone makes the copy portable, so an unreadable one still counts.
+        }
+
+        return PortableData;
+    }
+
     /// <summary>
-    /// The data folder of a portable copy: <c>timeLinkLauncher-data\</c> beside the exe on
-    /// Windows, <c>&lt;file&gt;.home</c> on Linux. Null when not portable.
+    /// The data folder of a portable copy: on Windows the one its marker names, or else
+    /// <c>timeLinkLauncher-data\</c> beside the exe; <c>&lt;file&gt;.home</c> on Linux.
+    /// Null when not portable.
     /// </summary>
     public string? PortableHome
         => Kind == LauncherKind.Portable && File != null
             ? Platform == Platform.Linux
                 ? File + ".home"
-                : Path.Combine(Path.GetDirectoryName(File)!, PortableData)
+                : Path.Combine(Path.GetDirectoryName(File)!, DataFolder)
             : null;
 
     /// <summary>
